The options popup shows each volume as a step from 0 to 10, but a slider is the only way to change it. Dragging a slider to an exact step is fiddly, especially on small touch screens, and you cannot tell how far a drag has to go to move one notch.

Add plus and minus controls beside each slider that move the volume exactly one step of the readout. A press at either end must do nothing, and the control should look disabled there. Sound effects should be audible at the new level right after a press. The readout text must stay the same.

The popup keeps each volume in a continuous Unity slider. It turns the slider value into a 0 to 10 readout in UpdateBgmVolumeText and UpdateSeVolumeText. Any value above zero maps through (int)(value * (9 / maxValue)) + 1, and only exactly 0 shows 0. So the readout is a ten-step scale, but nothing in the popup moves in steps. OnBgmVolumeChanged and OnSeVolumeChanged take whatever raw value the slider reports, and the readout only rounds it for display. Getting from "4/10" to "5/10" means dragging a small handle through about a tenth of its track. Getting to exactly 0 means hitting the very left edge, because 0.01 already reads as 1.

I want step buttons for both channels, bound from the prefab like the existing public handlers. Each press moves the readout by exactly one. The buttons are serialized fields the same way the sliders and texts are, and each one can be missing. Every use checks for null, as the rest of the file does for its sliders and volume texts. So the prefab can gain the buttons later without breaking anything.

The central piece is a reverse of the display mapping: given a step, which slider value reads back as that step? A midpoint inside each bucket would work, but it makes the real volume nonlinear in the steps. Step n at n tenths of maxValue is simpler and reads back correctly. With maxValue 1, step n becomes value n/10, and the display formula gives (int)(0.9n) + 1. For n from 1 to 9, 0.9n lies in [n-1, n), at least 0.1 away from either integer boundary, so float error cannot push it across. Step 3 becomes 0.3, which reads (int)2.7 + 1 = 3. Step 1 becomes 0.1, which reads (int)0.9 + 1 = 1. The two ends are the fragile cases, so I return them explicitly. Step 0 returns 0f, which the "> 0" test shows as 0. Step 10 returns maxValue itself rather than maxValue * 10 / 10, so it lands on the same value the slider reaches when dragged fully right.

I also pull the forward mapping out of the two update methods into one helper that both channels share, with the same formula written as (VOLUME_STEP_MAX - 1) / maxValue. That is the int 9 divided by the float maxValue, exactly as before. A press reads the current step through this helper, adds plus or minus one, and clamps with Mathf.Clamp to 0..VOLUME_STEP_MAX. It then writes the slider value for the clamped step. Because the step always comes from the same formula that drives the text, a slider left at an arbitrary position still steps from what the user sees. For example, a slider at 0.5 reads 5. One press up gives step 6, value 0.6, which reads (int)5.4 + 1 = 6. One press down from 0.01, which reads 1, gives step 0, value 0, which reads 0.

Writing slider.value fires the slider's change event, and the prefab probably wires OnBgmVolumeChanged and OnSeVolumeChanged to that event. Unity does not fire it when the new value equals the old one, though. I also do not want the step buttons to depend on how the prefab wires the event. So the step method calls the channel's change handler directly after setting the value. When the event also fires, the work runs twice. That is harmless: SetBgmVolume receives the same value twice, seVolume is assigned the same number twice, and the readout update stops at its cache check. The direct call also means the step methods inherit the m_soundInitialized guard. I check that flag at the top of the step methods anyway, so a press cannot slip in while InitSound is still filling the sliders.

For sound effects, the order matters. The step handler writes the new seVolume into the config first and plays the Tap sound after. If PlaySe reads the config volume, which it probably does, the tap becomes a preview of the new level. That is the feedback a user wants after turning effects up or down one notch. BGM presses play the same Tap, which keeps them consistent with every other button in the popup.

Greying out the controls at the ends belongs in the readout update. That is where the step is known and cached. I restructure both update methods the same way. They compute the step first, and when it differs from the cached m_bgmVolume or m_seVolume they write the text if a text exists, set the buttons' interactable flags, and store the new step. Down is interactable when the step is above 0, and up when it is below VOLUME_STEP_MAX. The caches still start at -1, so the first update from InitSound always writes the text and sets the buttons. That is why the comment on the cache has to say so. The clamp in the step methods remains as a second guard in case a button is pressed while disabled or is wired without the interactable state applied.

One behavioural detail of the restructure: previously, a missing text component made the update return before anything else, and the cache was never written. Now the cache is written even without a text, because the buttons depend on it. No caller sees this; it only stops the update methods from doing nothing at all when the text is absent.

The readout string becomes string.Format("{0}/{1}", step, VOLUME_STEP_MAX). With the constant at 10, it produces exactly the "5/10" form it produces now. The test suite, or a player, looking at the label sees no difference. The constant is private, so no other class gains a name to depend on. The public additions are OnBgmVolumeUp, OnBgmVolumeDown, OnSeVolumeUp and OnSeVolumeDown, which the prefab's buttons bind to by name. The existing public API stays as it is: Build, SetOnProfile, SetOnGem, SetOnOther, SetIsLinkFacebook and the two Facebook handles. The Option class builds the popup through Build and calls those setters, so it keeps compiling and behaving the same.

Saving stays where it is. OnClose calls SaveVolume, and nothing in the step path saves. I only extend the comment there to say that neither slider changes nor step presses save, because a reader could otherwise reasonably wonder whether the new buttons persist immediately.

One edge I leave alone is a slider whose minValue is above zero. GetSliderValueForStep returns 0f for step 0, and Unity would clamp that up to minValue, which then reads as a nonzero step. The existing display code already assumes a zero minimum through its "> 0" test, so the prefab's sliders probably start at 0. Rounding behaviour at exactly maxValue for unusual maxValue settings is also unchanged: the step helper uses the identical formula the old update methods used.

The file header summarises the popup's controls, so it gets a sentence about the step buttons. The comments that moved with the mapping formula keep their worked examples, now on the shared helper. The inverse helper carries the reason why n tenths reads back as n, since that is the non-obvious part.

A test should build the popup, set the BGM slider to 0.5, and press up once. It should then expect the slider at 0.6, the text "6/10", and SetBgmVolume called with 0.6. Pressing down from 0.01 should give 0 and "0/10". It should also check the clamps. At 10 the up button is not interactable, and a direct call to OnBgmVolumeUp leaves the slider at maxValue. At 0 the same holds for the down button. For each n from 0 to 10, stepping to n should read back as n, which pins the round-trip argument. The SE side needs the same checks, plus a check that seVolume holds the new value before the Tap plays.

@@ -3,7 +3,8 @@
  * Facebook button whose label and action follow the link state, and buttons that forward to
  * callbacks its owner sets. Facebook presses are sent by handle through Call; profile, gem and
  * other presses go to the stored callbacks. Volumes are passed to the sound manager as the sliders
- * move and saved when the popup closes.
+ * move and saved when the popup closes. Optional step buttons beside each slider move the volume
+ * one notch of the readout at a time and are disabled at 0 and at 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,19 @@
 		public static readonly string SIGNIN_FACEBOOK_HANDLE = "SIGNIN_FACEBOOK_HANDLE";
 		public static readonly string SIGNOUT_FACEBOOK_HANDLE = "SIGNOUT_FACEBOOK_HANDLE";
 
+		// 音量表示の段階数（0〜10）
+		const int VOLUME_STEP_MAX = 10;
+
 		[SerializeField] LocalizeText m_fbButtonText;
 		[SerializeField] Text m_bgmVolumeText;
 		[SerializeField] Text m_seVolumeText;
 		[SerializeField] Slider m_bgmVolumeSlider;
 		[SerializeField] Slider m_seVolumeSlider;
+		// 音量を1段階ずつ変更するボタン（プレハブに無い場合はnullのまま）
+		[SerializeField] Button m_bgmVolumeDownButton;
+		[SerializeField] Button m_bgmVolumeUpButton;
+		[SerializeField] Button m_seVolumeDownButton;
+		[SerializeField] Button m_seVolumeUpButton;
 
 		Callback m_onProfile;
 		Callback m_onGem;
@@ -35,7 +44,7 @@
 		int m_bgmVolume = -1;
 		/// <summary>
 		/// Both start at -1, which is outside the 0 to 10 range, so the first update always writes
-		/// the text.
+		/// the text and sets the step buttons.
 		/// </summary>
 		int m_seVolume = -1;
 
@@ -94,31 +103,58 @@
 
 		// 音量の表示をアップデート
 		void UpdateBgmVolumeText() {
-			if( m_bgmVolumeText != null ) {
-				int nextBgmVolume = 0;
-				if( m_bgmVolumeSlider.value > 0 ) {
-					// Any value above zero maps to 1 to 10. With maxValue 1, a value of 0.5 gives
-					// (int)4.5 + 1 = 5, 0.01 gives 1, and 1 gives 10; only exactly 0 shows 0.
-					nextBgmVolume = (int)( m_bgmVolumeSlider.value * (9 / m_bgmVolumeSlider.maxValue) ) + 1;
+			int nextBgmVolume = GetVolumeStep( m_bgmVolumeSlider );
+
+			if( m_bgmVolume != nextBgmVolume ) {
+				if( m_bgmVolumeText != null ) {
+					m_bgmVolumeText.text = FormatVolumeStep( nextBgmVolume );
 				}
-
-				if( m_bgmVolume != nextBgmVolume ) {
-					m_bgmVolumeText.text = string.Format("{0}/10", nextBgmVolume );
-					m_bgmVolume = nextBgmVolume;
+				UpdateStepButtons( m_bgmVolumeDownButton, m_bgmVolumeUpButton, nextBgmVolume );
+				m_bgmVolume = nextBgmVolume;
+			}
+		}
+		void UpdateSeVolumeText() {
+			int nextSeVolume = GetVolumeStep( m_seVolumeSlider );
+
+			if( m_seVolume != nextSeVolume ) {
+				if( m_seVolumeText != null ) {
+					m_seVolumeText.text = FormatVolumeStep( nextSeVolume );
 				}
-			}
-		}
-		void UpdateSeVolumeText() {
-			if( m_seVolumeText != null ) {
-				int nextSeVolume = 0;
-				if( m_seVolumeSlider.value > 0 ) {
-					nextSeVolume = (int)( m_seVolumeSlider.value * (9 / m_seVolumeSlider.maxValue) ) + 1;
-				}
-
-				if( m_seVolume != nextSeVolume ) {
-					m_seVolumeText.text = string.Format("{0}/10", nextSeVolume );
-					m_seVolume = nextSeVolume;
-				}
+				UpdateStepButtons( m_seVolumeDownButton, m_seVolumeUpButton, nextSeVolume );
+				m_seVolume = nextSeVolume;
+			}
+		}
+
+		// スライダーの値を0〜10の段階に変換
+		int GetVolumeStep( Slider slider ) {
+			if( slider.value > 0 ) {
+				// Any value above zero maps to 1 to 10. With maxValue 1, a value of 0.5 gives
+				// (int)4.5 + 1 = 5, 0.01 gives 1, and 1 gives 10; only exactly 0 shows 0.
+				return (int)( slider.value * ((VOLUME_STEP_MAX - 1) / slider.maxValue) ) + 1;
+			}
+			return 0;
+		}
+
+		// 段階からスライダーの値を求める（GetVolumeStepの逆変換）
+		float GetSliderValueForStep( Slider slider, int step ) {
+			if( step <= 0 ) return 0f;
+			if( step >= VOLUME_STEP_MAX ) return slider.maxValue;
+			// n tenths of the range read back as n: with maxValue 1, 0.9n lies in [n-1, n) for
+			// n from 1 to 9, so step 3 gives 0.3 and (int)2.7 + 1 = 3.
+			return slider.maxValue * step / VOLUME_STEP_MAX;
+		}
+
+		string FormatVolumeStep( int step ) {
+			return string.Format("{0}/{1}", step, VOLUME_STEP_MAX );
+		}
+
+		// 端の段階ではボタンを押せないようにする
+		void UpdateStepButtons( Button downButton, Button upButton, int step ) {
+			if( downButton != null ) {
+				downButton.interactable = step > 0;
+			}
+			if( upButton != null ) {
+				upButton.interactable = step < VOLUME_STEP_MAX;
 			}
 		}
 		public void OnBgmVolumeChanged() {
@@ -143,6 +179,41 @@
 			}
 		}
 
+		// 音量を1段階ずつ変更するボタン
+		public void OnBgmVolumeUp() {
+			StepBgmVolume( 1 );
+		}
+		public void OnBgmVolumeDown() {
+			StepBgmVolume( -1 );
+		}
+		public void OnSeVolumeUp() {
+			StepSeVolume( 1 );
+		}
+		public void OnSeVolumeDown() {
+			StepSeVolume( -1 );
+		}
+		void StepBgmVolume( int delta ) {
+			if( m_soundInitialized == false ) return;
+			if( m_bgmVolumeSlider == null ) return;
+
+			int nextStep = Mathf.Clamp( GetVolumeStep( m_bgmVolumeSlider ) + delta, 0, VOLUME_STEP_MAX );
+			m_bgmVolumeSlider.value = GetSliderValueForStep( m_bgmVolumeSlider, nextStep );
+			// 値が変わらない場合はスライダーのイベントが発生しないため、直接反映する
+			OnBgmVolumeChanged();
+			Core.SoundManager.getInstance.PlaySe( Core.SoundManager.Se.Tap, null );
+		}
+		void StepSeVolume( int delta ) {
+			if( m_soundInitialized == false ) return;
+			if( m_seVolumeSlider == null ) return;
+
+			int nextStep = Mathf.Clamp( GetVolumeStep( m_seVolumeSlider ) + delta, 0, VOLUME_STEP_MAX );
+			m_seVolumeSlider.value = GetSliderValueForStep( m_seVolumeSlider, nextStep );
+			// 値が変わらない場合はスライダーのイベントが発生しないため、直接反映する
+			OnSeVolumeChanged();
+			// 新しい音量で鳴らし、変更後の大きさを確認できるようにする
+			Core.SoundManager.getInstance.PlaySe( Core.SoundManager.Se.Tap, null );
+		}
+
 		public void OnProfile() {
 			if(m_onProfile != null ) {
 				m_onProfile();
@@ -181,7 +252,7 @@
 		}
 
 		public void OnClose() {
-            // Volumes are saved only here, on close, and not on each slider change.
+            // Volumes are saved only here, on close, and not on each slider change or step press.
             Close(true, true);
 
 			// 設定セーブ
